The region extractor's deskew behaviour cannot be adjusted. The legacy deskew branch is gated by a flag that nothing can ever set, so that branch never runs. When a document has no location-method value for its size, the fallback is always the legacy method, which then gives a plain crop. The padding used by the enhanced method is also fixed.

The host should be able to switch the legacy deskew on, choose the fallback method and tune the padding. A value set on the document must still take precedence. With nothing configured, output must stay exactly as it is today.

The deskew path in ExtractRegion only runs when docRegion.Skew is non-zero. It looks for an internal value keyed "MRZ-LocationMethod-" plus the document size. If that value is an MRZLocationMethod, it is passed to Deskew. Otherwise Deskew is called with MRZLocationMethod.LegacyClip, a constant written at the call site.

Inside Deskew, the LegacyClip branch is guarded by `method == MRZLocationMethod.LegacyClip && m_deskewFlagLegacy`. The field m_deskewFlagLegacy is declared with no initializer. It is not assigned in the constructor, and nothing in the class ever writes to it. It is therefore always false. So today the legacy branch is dead code, and every skewed region with no document-supplied method falls through to the plain `docImage.Bitmap.Clone(docRegion.ClipRectangle, ...)` at the end of Deskew. The constant at the call site and the flag that can never be set together mean the only way to get a real deskew is to put an internal value on each document.

The Enhanced branch has a fixed constant of its own, `int padding = 5;`. It widens the rotated bounding box and is also passed to the `Rotate` operation as its two extra arguments. Whether 5 pixels is enough depends on the page resolution and on how far the skew pushes content past the clip. A host working at a higher dpi has no way to change it.

I want three settings on the extractor: whether the legacy branch is enabled, which method to fall back to when the document gives none, and the Enhanced padding. I will back them with fields. The existing m_deskewFlagLegacy stays the backing store for the first, so the guard inside Deskew does not change. The new fallback field is initialised to LegacyClip and the padding field to 5, so an extractor built the way the engine builds it today, `new DocumentRegionExtractor(this)`, behaves byte for byte as before.

For access I will add public properties with plain get/set. For the padding, the setter rejects negative values with ArgumentOutOfRangeException. A negative padding would turn the padded box smaller than the rotated corners' span and push `clipAfterRotate` outside `rotatedClip`. I will also add a second constructor that takes the engine and all three values, chained to the existing one with `: this(engine)` and assigning through the properties so the padding check applies there too. The existing one-argument constructor stays, so the engine's construction call compiles unchanged.

I considered reading the settings in LoadConfigData, since the engine already calls it with `settings["documentRegionExtractor"]`. That would be the natural home for them. But the method is empty, and nothing in this class shows how values are read from a ConfigurationNode. Guessing at that API would be fragile, and it would also bring in a stored setting name that saved configurations would come to depend on. Exposing the options as properties lets the engine wire them from configuration later, in whatever way the rest of the engine reads its settings. LoadConfigData and SaveConfigData stay empty.

I also considered letting the fallback setting override the document value. I rejected that. The per-document-size internal value is the more specific choice, so it must keep winning. The fallback is consulted only in the existing else branch, where the value is missing or is not an MRZLocationMethod. The comment above that block currently says LegacyClip is used. It has to say instead that the configured default is used, which is LegacyClip unless changed.

Take a region with Skew = 2.0 and no internal value on the document. Today it calls Deskew with LegacyClip. The flag is false, so neither branch runs, deskewedClip stays null, and the result is the plain clone of the clip rectangle. With the new lines and no settings changed, the fallback field is LegacyClip and the flag is still false, so the result is identical. If the host sets the fallback to Enhanced, the same region goes through the Enhanced branch and comes back rotated at the clip's original size. If instead the host leaves LegacyClip and turns the legacy flag on, the centre-rotation branch runs.

For padding, the comments in the Enhanced branch work an example: a 100x20 clip at (50,40) with skew 90. The rotated corners give minX=-19, maxX=0, minY=0, maxY=99. With padding 5, newX = -19-5+50 = 26 and newY = 0-5+40 = 35. The width is min(30, pageWidth-26) and the height is min(110, pageHeight-35). The clip then sits at |26-50| = 24, |35-40| = 5 inside the rotated area. With padding 10 the same clip gives newX = 21 and newY = 30, a width of min(40, pageWidth-21), a height of min(120, pageHeight-30), and an offset of 29, 10. The final crop still keeps the 100x20 clip size, because `deskewedClip` is built from clipRect's width and height, not from the padding. Those example comments assume 5. I will state in the example that it uses the default padding, so the numbers stay true.

Padding 0 is allowed. newX becomes -19+50 = 31 and the width becomes the bare span of 20. That is valid, just tight, and the existing clamps still hold: newX and newY are held at zero or above, and width and height are capped by the page.

The Deskew summary says LegacyClip runs "when enabled". I will make it name the switch that now enables it. The field's own summary also needs to mention that it is now reachable through the property and is off by default. The class header comment at the top stays accurate as it is.

Thread safety is unchanged in kind. The properties are plain field accesses, intended to be set between documents, not during ExtractRegions. Deskew reads m_DeskewPadding once into its local `padding`, so a single deskew never sees two different values. The lock around the docImage bitmap is untouched.

A test should pin down several behaviours. A default-constructed extractor with a skewed region and no internal value must return exactly the plain crop, as today. With the fallback set to Enhanced, the output size must equal the clip size. With the legacy flag on and LegacyClip as the method, the crop must come from the centre-rotation branch rather than a clone. A document-supplied method must override the configured fallback. Setting the padding to -1 must throw, both through the property and through the new constructor. Finally, the worked example with padding 10 should produce the rotated-area rectangle (21, 30, 40, 120) on a page large enough that the caps do not bite.

@@ -35,9 +35,25 @@
 
 		/// <summary>
 		/// Gates the legacy deskew branch in Deskew. When false, LegacyClip falls through to a
-		/// plain clone of the clip rectangle.
+		/// plain clone of the clip rectangle. Off by default; set through LegacyDeskewEnabled.
 		/// </summary>
 		private bool m_deskewFlagLegacy;
+
+		/// <summary>
+		/// Deskew method used when the document has no MRZ-LocationMethod internal value for its
+		/// size, or the value is not an MRZLocationMethod. Defaults to LegacyClip.
+		/// </summary>
+		private MRZLocationMethod m_DefaultDeskewMethod = MRZLocationMethod.LegacyClip;
+
+		/// <summary>
+		/// Pixels added on each side of the rotated bounding box by the Enhanced deskew branch.
+		/// </summary>
+		private int m_DeskewPadding = DefaultDeskewPadding;
+
+		/// <summary>
+		/// Padding used by the Enhanced deskew branch unless DeskewPadding is changed.
+		/// </summary>
+		public const int DefaultDeskewPadding = 5;
 
 		#endregion Fields 
 
@@ -48,9 +64,57 @@
             m_Engine = engine;
 		}
 
+		/// <summary>
+		/// Creates an extractor with its deskew behaviour set up front. The values are checked in
+		/// the same way as LegacyDeskewEnabled, DefaultDeskewMethod and DeskewPadding.
+		/// </summary>
+		public DocumentRegionExtractor(MiteTiaEngine engine, bool legacyDeskewEnabled,
+			MRZLocationMethod defaultDeskewMethod, int deskewPadding)
+			: this(engine)
+		{
+            LegacyDeskewEnabled = legacyDeskewEnabled;
+            DefaultDeskewMethod = defaultDeskewMethod;
+            DeskewPadding = deskewPadding;
+		}
+
 		#endregion Constructors 
 
 		#region Public Methods
+
+        /// <summary>
+        /// Turns on the legacy deskew branch used for MRZLocationMethod.LegacyClip. While off,
+        /// LegacyClip produces a plain, unrotated crop of the clip rectangle.
+        /// </summary>
+        public bool LegacyDeskewEnabled
+        {
+            get { return m_deskewFlagLegacy; }
+            set { m_deskewFlagLegacy = value; }
+        }
+
+        /// <summary>
+        /// Deskew method used for a skewed region when the document supplies no
+        /// MRZ-LocationMethod value for its size. A value supplied by the document always wins.
+        /// </summary>
+        public MRZLocationMethod DefaultDeskewMethod
+        {
+            get { return m_DefaultDeskewMethod; }
+            set { m_DefaultDeskewMethod = value; }
+        }
+
+        /// <summary>
+        /// Pixels of padding placed around the rotated bounding box by the Enhanced deskew
+        /// method. Must not be negative.
+        /// </summary>
+        public int DeskewPadding
+        {
+            get { return m_DeskewPadding; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, @"Deskew padding must not be negative.");
+                m_DeskewPadding = value;
+            }
+        }
 
         public void LoadConfigData(ConfigurationNode node)
         {
@@ -435,7 +499,8 @@
                     else
                     {
                         // The deskew method is read per document size from an internal value. If
-                        // the value is missing or not an MRZLocationMethod, LegacyClip is used.
+                        // the value is missing or not an MRZLocationMethod, DefaultDeskewMethod
+                        // (LegacyClip unless changed) is used.
                         string key = string.Format("MRZ-LocationMethod-{0}", document.DocumentInfo.DocumentSize);
                         object value = document.GetInternalValue(key);
 
@@ -446,8 +511,8 @@
                         }
                         else
                         {
-                            //If we dont find the 'MRZ-LocationMethod-{0}' key, pass default one.
-                            regionBitmap = Deskew(docRegion, docImage, MRZLocationMethod.LegacyClip);
+                            //If we dont find the 'MRZ-LocationMethod-{0}' key, pass the configured default one.
+                            regionBitmap = Deskew(docRegion, docImage, m_DefaultDeskewMethod);
                         }
                     }
 
@@ -498,14 +563,15 @@
 
         /// <summary>
         /// Produces an upright crop of the clip rectangle from a skewed page. Enhanced rotates a
-        /// padded area around the clip and then crops back to the clip's size. LegacyClip, when
-        /// enabled, rotates the clip about its centre and crops a computed inner rectangle. In all
-        /// other cases it returns a plain unrotated crop.
+        /// padded area around the clip, using DeskewPadding, and then crops back to the clip's
+        /// size. LegacyClip, when LegacyDeskewEnabled is set, rotates the clip about its centre and
+        /// crops a computed inner rectangle. In all other cases it returns a plain unrotated crop.
         /// </summary>
         private Bitmap Deskew(DocumentRegion docRegion, DocumentImage docImage, MRZLocationMethod method)
         {
-            // Padding to create a rectangle for FastBitmapRotate.
-            int padding = 5;
+            // Padding to create a rectangle for FastBitmapRotate. Read once so a single deskew
+            // always uses one value.
+            int padding = m_DeskewPadding;
 
             var clipRect = docRegion.ClipRectangle; // Crop region from the full bitmap.
             Point newTopLeft;
@@ -559,7 +625,8 @@
 
                 // Locating bounding box corners for the crop rectangle after rotation.
                 cornersMinX = Math.Min(Math.Min(newTopLeft.X, newTopRight.X), Math.Min(newBottomLeft.X, newBottomRight.X));
-                // Example with a 100x20 clip at (50,40) and skew 90, so radians=-π/2, which maps
+                // Example with a 100x20 clip at (50,40), the default padding of 5 and skew 90,
+                // so radians=-π/2, which maps
                 // (x,y) to (-y,x): the corners go to (0,0), (0,99), (-19,0) and (-19,99). That
                 // gives minX=-19, maxX=0, minY=0, maxY=99.
                 cornersMaxX = Math.Max(Math.Max(newTopLeft.X, newTopRight.X), Math.Max(newBottomLeft.X, newBottomRight.X));
